Building a rectangle from nested data spells out the same "use the entry if present, otherwise zero" rule four times, once each for x, y, width and height. A later change to that rule could easily reach only some of the four. State the rule once, and keep every rectangle, default and log message exactly as it is today, so that the reader is shorter and safer to change.

GetRect fills four float locals, and each one follows the same pattern: ask rectDict whether it contains the name, read it through Double and cast to float if it does, and take 0f if it does not. Only the name differs. Each name is also written twice per block, once in the ContainsKey test and once in the Double call, so a slip such as testing "width" while reading "height" would compile and give a wrong rectangle without complaint. The locals exist only to be passed on to the Rect constructor, and theRect exists only to be returned.

I want the rule in one private method, FloatOrZero, which takes the dictionary and the key. GetRect then passes four calls straight to the Rect constructor, and each name appears once. The presence test has to stay in front of Double. Calling Double directly would be shorter, but it probably logs an error for a key that is not there, and a rectangle with only some of its parts given is legitimate input here. I also considered a lambda inside GetRect, but a named method beside the other single-value readers is easier to read and suits a class made of small static readers. It stays private because nothing else needs it yet.

Take a rectDict of {"x": 10, "width": 5}. At present x becomes 10f, the test for "y" fails and gives 0f, width becomes 5f and height 0f, so the result is Rect(10, 0, 5, 0). With FloatOrZero the same two tests succeed and the same two fail, and the constructor receives 10, 0, 5, 0 again. An empty rectDict fails all four tests in both forms and gives a rectangle of zeros, with no call to Double at all.

A key that is present but holds something unusable, say {"x": "wide"}, still goes to Double in both forms, so whatever Double does with it, including any log line, is unchanged. Order matters slightly too: if several parts are bad, any messages should come out as x, y, width, height. C# evaluates arguments left to right, so the nested calls keep that sequence. The narrowing cast is the same and is applied at the same point, so precision does not move either.

The signature of GetRect stays as it is, and MonsterDef, which reads its footprint through it, needs no change. A test should pin the partial case above, the empty case, and a full one with four different values such as 1, 2, 3 and 4, because distinct values are what would expose two swapped arguments. It would also be worth checking that an absent part logs nothing, since that is the behaviour most easily lost if someone later drops the presence test.

@@ -624,6 +624,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads key through Double and narrows it to float, but a missing key gives 0 without
+        /// reaching Double, so an optional entry can be left out with no log.
+        /// </summary>
+        private static float FloatOrZero(Dictionary<string, object> dict, string key)
+        {
+            return dict.ContainsKey(key) ? (float)Double(dict, key) : 0f;
+        }
+
         public static long Long(Dictionary<string, object> dict, string key)
         {
             long result = 0L;
@@ -710,28 +719,11 @@
                 rectDict = DictStrObj(dict, key);
             }
 
-            float x = rectDict.ContainsKey("x")
-                ? (float)Double(rectDict, "x")
-                : 0f;
-
-            float y = rectDict.ContainsKey("y")
-                ? (float)Double(rectDict, "y")
-                : 0f;
-
-            float width = rectDict.ContainsKey("width")
-                ? (float)Double(rectDict, "width")
-                : 0f;
-
-            float height = rectDict.ContainsKey("height")
-                ? (float)Double(rectDict, "height")
-                : 0f;
-
-            Rect theRect = new Rect(
-                x,
-                y,
-                width,
-                height);
-            return theRect;
+            return new Rect(
+                FloatOrZero(rectDict, "x"),
+                FloatOrZero(rectDict, "y"),
+                FloatOrZero(rectDict, "width"),
+                FloatOrZero(rectDict, "height"));
         }
 
         /* Ranges */
